The header-grid setup for the delivery screen repeats itself. The seven user-defined description columns are styled one line per column. Column sets that apply to only one customer or tab are dropped one `Cols.Remove` call at a time, in several near-identical blocks. Adding a user-defined column, or another group of customer-specific columns, means editing long parallel runs of lines and keeping them in step. Please tighten this setup so each column group is stated once and compactly. The grid must keep exactly the same columns, order, styles and removals for every customer and tab.

InitGridH builds the header grid for each delivery tab. It sets column styles in a fixed order with a running index `i`, then prunes columns that only matter for certain customers or tabs. Two kinds of repetition stand out. The user-defined description columns `USER_DEF_DC1_NM` through `USER_DEF_DC7_NM` are each styled with an identical `SetColStyle(i++, CL(...), 80, false)` call, and later each is removed with its own `Cols.Remove(CL(...))` line. Across the customer branches, groups of two or three columns are also removed one statement at a time: `CUST_DT`/`CUST_DC`, the `DIV_NM`/`DEPT_NM`/`EMP_NM` trio, the exchange code and rate, and `DUMMY2`/`DUMMY3`/`CARGE_AM`.

The cause is that the code removes columns one call at a time, so every conditional block spells the removals out. The seven numbered columns differ only in their digit, which makes the long runs easy to get out of step. A new column could be styled but not removed, or removed in one branch and not another.

My plan has two parts. For the numbered description columns, I use a loop from 1 to 7 that builds the name `"USER_DEF_DC" + nDc + "_NM"` and passes it through `CL` in both the styling section and the removal branch. For the multi-column removals, I add a small private method in this partial class, `RemoveGridHCols`. It takes the grid and a `params string[]` of names and calls `_flex.Cols.Remove` on each in order. Each grouped removal then becomes one line that lists its columns, so the conditions stay readable and the columns in each group sit side by side.

I also considered a data-driven table mapping each customer condition to its column list. The conditions mix customer checks with tab checks (`_flexTab1_H`, `_flexTab3_H`, the brabelix tab pair), and some branches also set data maps. Moving all of that into a table would hide the logic rather than simplify it. I leave single removals such as `SO_FG`, `DISCNT_RT`, `SETITEM_PROCESS_CT` and `YUSIN_FG` as they are, because a helper call gains nothing over one `Cols.Remove`.

Behaviour has to stay exactly the same, and the details need care. The styling loop must still advance `i` once per column, in the same order, with width 80 and the `false` flag, so every later column keeps its index. For the first grid, `USER_DEF_DC1_NM` still gets the index right after `SETITEM_PROCESS_CT`, and `YUSIN_FG` still follows `USER_DEF_DC7_NM`. The helper removes names in argument order, which matches today's statement order. If a `Remove` throws for some reason, the failing column and the outer `catch` that rethrows stay the same. The string passed to `CL` is character for character what the literals held, so the multi-language mapping cannot change.

An example: a customer other than garvovel on `_flexTab1_H`. Today the code calls `Cols.Remove(CL("USER_DEF_DC1_NM"))` through `Cols.Remove(CL("USER_DEF_DC7_NM"))` as seven statements. After the change the loop makes the same seven calls with the same arguments in the same order. For a customer code that is not `"N2801"`, today's two statements remove `CUST_DT` and then `CUST_DC`; the new `RemoveGridHCols(_flex, "CUST_DT", "CUST_DC")` does the same two calls in that order. For the brabelix customer on `_flexTab3_H`, `DUMMY2`, `DUMMY3` and `CARGE_AM` are removed in that order, both before and after.

A C# scoping detail: the loop variable `nDc` is declared in two `for` statements. Neither is nested inside the other; the second sits in an `if` block that is a sibling of the first loop, not a child. Each variable's scope is only its own `for` statement, so the compiler accepts both. The helper lives in the same partial class and takes the same `FlexGrid` type as InitGridH, so no new import is needed. Callers still call `InitGridH(_flexTab1_H)`, `InitGridH(_flexTab2_H)` and, when not `g_isDravanix`, `InitGridH(_flexTab3_H)`, with nothing else changed.

A test should build each header grid under several customize values and customer codes and compare the column keys, in order, with the current output. The garvovel, rennovio, valvalin and brabelix branches matter most, each on the first and third tabs, plus one customer code that is not `"N2801"`. It is also worth asserting that `YUSIN_FG` and the remaining columns keep the same widths after the user-defined columns.

@@ -85,13 +85,10 @@
                 _flex.SetColStyle(i++, "REMARK_DC", 60 + nPlus, true, 60);
                 _flex.SetColStyle(i++, "SETITEM_PROCESS_CT", 90, false, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter);
 
-                _flex.SetColStyle(i++, CL("USER_DEF_DC1_NM"), 80, false);
-                _flex.SetColStyle(i++, CL("USER_DEF_DC2_NM"), 80, false);
-                _flex.SetColStyle(i++, CL("USER_DEF_DC3_NM"), 80, false);
-                _flex.SetColStyle(i++, CL("USER_DEF_DC4_NM"), 80, false);
-                _flex.SetColStyle(i++, CL("USER_DEF_DC5_NM"), 80, false);
-                _flex.SetColStyle(i++, CL("USER_DEF_DC6_NM"), 80, false);
-                _flex.SetColStyle(i++, CL("USER_DEF_DC7_NM"), 80, false);
+                for (int nDc = 1; nDc <= 7; nDc++)
+                {
+                    _flex.SetColStyle(i++, CL("USER_DEF_DC" + nDc + "_NM"), 80, false);
+                }
                 _flex.SetColStyle(i++, "YUSIN_FG", 60, false, C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter);
 
                 _flex.SetCodeHelp(CL("ATTR_NM"), "TR_CD", CL("ATTR_NM")
@@ -136,8 +133,7 @@
                 //지정 고객사가 아니면 제거
                 if (!m_sCustCode.Equals("N2801"))
                 {
-                    _flex.Cols.Remove("CUST_DT");
-                    _flex.Cols.Remove("CUST_DC");
+                    RemoveGridHCols(_flex, "CUST_DT", "CUST_DC");
                 }
 
                 _flex.SetPKColumn("CO_CD", "ISU_NB");
@@ -167,34 +163,26 @@
 
                 if (customize != CUSTOMIZE.rennovio)
                 {
-                    _flex.Cols.Remove(CL("DIV_NM"));
-                    _flex.Cols.Remove(CL("DEPT_NM"));
-                    _flex.Cols.Remove(CL("EMP_NM"));
+                    RemoveGridHCols(_flex, CL("DIV_NM"), CL("DEPT_NM"), CL("EMP_NM"));
                 }
 
                 if (customize != CUSTOMIZE.garvovel || _flex.Equals(_flexTab3_H))
                 {
-                    _flex.Cols.Remove(CL("USER_DEF_DC1_NM"));
-                    _flex.Cols.Remove(CL("USER_DEF_DC2_NM"));
-                    _flex.Cols.Remove(CL("USER_DEF_DC3_NM"));
-                    _flex.Cols.Remove(CL("USER_DEF_DC4_NM"));
-                    _flex.Cols.Remove(CL("USER_DEF_DC5_NM"));
-                    _flex.Cols.Remove(CL("USER_DEF_DC6_NM"));
-                    _flex.Cols.Remove(CL("USER_DEF_DC7_NM"));
+                    for (int nDc = 1; nDc <= 7; nDc++)
+                    {
+                        _flex.Cols.Remove(CL("USER_DEF_DC" + nDc + "_NM"));
+                    }
                 }
                 
                 if (customize != CUSTOMIZE.valvalin || _flex.Equals(_flexTab3_H))
                 {
-                    _flex.Cols.Remove("USER_DEF_EXCH_CD");
-                    _flex.Cols.Remove("USER_DEF_EXCH_RT");
+                    RemoveGridHCols(_flex, "USER_DEF_EXCH_CD", "USER_DEF_EXCH_RT");
                 }
 
                 if (customize != CUSTOMIZE.brabelix ||
                     !(_flex.Equals(_flexTab1_H) || _flex.Equals(_flexTab2_H)))
                 {
-                    _flex.Cols.Remove("DUMMY2");
-                    _flex.Cols.Remove("DUMMY3");
-                    _flex.Cols.Remove("CARGE_AM");
+                    RemoveGridHCols(_flex, "DUMMY2", "DUMMY3", "CARGE_AM");
                 }
 
                 if (customize != CUSTOMIZE.mellevia)
@@ -220,6 +208,15 @@
             }
             catch (System.Exception ex) { throw ex; }
         }
+
+        //헤더 그리드에서 여러 컬럼을 순서대로 제거
+        private void RemoveGridHCols(Selneza.Asp.Windows.OneControls.FlexGrids.FlexGrid _flex, params string[] arrColName)
+        {
+            foreach (string sColName in arrColName)
+            {
+                _flex.Cols.Remove(sColName);
+            }
+        }
     }
 }
 
